Rework how dash skills pick the units they hit. Today one unit can be hit again on every update it overlaps, using up the hit cap before units further along are reached. Dashes aimed at a position or a unit test hits without a proper strip direction, and when the cap runs short the winners depend on target list order. A dash should hit each unit at most once per play, test along the way the owner really moves in every aiming mode, and spend its cap on the units it reaches first.

The hit loop in UpdateHurt walks the list from GetTarget, asks CheckSingleTarget about each unit, and on a yes records it with AddHitUnit, calls Affect and raises m_nCurHurtCount. Nothing in that loop remembers who has been hit. A unit that stays inside the strip for two updates is hit twice, and both hits count against m_nMaxHurtCount.

FlushForwardEvent already hints at the intended rule. It declares m_lstHurtedUnit and clears it at the top of Start, yet the loop that deals the hits never consults or fills it. I take that as a once-per-dash rule that was never finished, and I want to finish it rather than invent a different one.

A worked case in targetDir mode shows the cost. Say the owner starts at x = 0 and moves 400 per update along x, with cap 3 and three units of radius 300 at x = 800, 1600 and 2400. The strips cover 0 to 400, 400 to 800, 800 to 1200 and so on. The first unit spans 500 to 1100, so the second and third updates both hit it. The fourth update covers 1200 to 1600 and hits the second unit, which spends the cap. The third unit is never hit. With each unit counted once, the same dash hits all three, the last one in the strip from 2000 to 2400.

The second problem is direction. The narrow check passes m_sFlyDir to CheckRectangleAndCircle as the rectangle's axis, but the comment in GetTargetPos says outright that only the ETargetDir case assigns it. For a dash to a position or a unit it keeps its zero default. What CheckRectangleAndCircle makes of a zero axis is its own business, but it cannot describe a strip along the dash.

Take a dash from the origin towards (3000, 0, 0), with a first step of 400, width 600, and a unit of radius 300 at (200, 0, 500). The step midpoint is (200, 0, 0), the half-extents are 300 and 200, and the unit's centre is 500 off the line, so its edge reaches inside the half width. It should be hit. Today the axis handed over is (0, 0, 0); afterwards it is (1000, 0, 0), going by the thousandths scale that the direction arithmetic uses elsewhere.

I could assign m_sFlyDir in every case of GetTargetPos. That method is virtual, though, so an override would have to remember to do the same, and the aimed point is not always the way the owner ends up travelling. UpdateImpl already derives the midpoint and length of each step from the old and current positions. Taking the axis from the same displacement makes all three values describe the same piece of movement, whatever the aiming mode.

A step can be zero, for instance if the first update runs before the owner has moved. A zero offset cannot be normalized, so SetFlyDir leaves the previous direction in place in that case. Start therefore needs a sensible first value: it takes the owner's curForward, lets GetTargetPos run, then applies the offset to the target. Even a dash with nowhere to go keeps a usable axis.

This also settles the backward dash. The offset from the owner to the target points the way the owner travels, so m_sFlyDir now points backward too when the target lies behind. The rectangle is symmetric about its centre and does not care, but the ordering of hits does. In targetDir mode the strip now follows the measured step instead of targetDir itself, which should differ only by rounding unless the movement is deflected.

The third matter is who gets the last hits. The loop takes units in list order until the cap is reached, which has nothing to do with the dash. With cap 1, a first step from 0 to 400, and a list holding a unit at x = 450 before one at x = 250, both of radius 300, both overlap and the further one wins. Measured from the midpoint at 200 along an axis of 1000, their keys are 250000 and 50000, so the nearer one is now chosen.

I use the projection onto the direction of travel rather than plain distance, because a unit standing to the side but level with the owner is reached before one straight ahead and further on. The products are formed in long, since an offset in thousandths times an axis in thousandths can grow large. The base class returns 0 for every unit, so any other dash built on it keeps list order.

I avoid List.Sort for this. It does not promise to keep equal items in order, and the file's timers run on FrameSyncSys, so I want ties resolved in a way that is plain from the code. Inserting each unit after those with an equal or smaller key keeps list order for ties, and the number of units touched in one step should be small. The list returned by GetTarget is also left unsorted, so nobody else who holds it is affected.

Gathering the touched units first has a side effect. Today each overlap test runs after the affects on earlier units in the same update, so an affect that moves someone could change the next answer. Now all of a step's tests happen before its first affect. I think that is the better reading of one step, but it still has to be checked that Affect tolerates a unit which an earlier affect in the same step has just killed.

The hit list moves to FlushEventBase because that is where the loop lives, and it keeps its name and protected access. It is emptied in Start and again in End, so a replay starts clean and finished events do not hold on to units. Each unit is added before Affect runs. SkillPhase builds FlushForwardEvent from the phase and the event data, and that constructor keeps its signature and its parameters, so no skill data needs a new slot. Data tuned around repeated hits on one unit will now deal fewer, and such a dash may travel further before its cap stops it.

Tests should pin the three-unit dash above with exactly one recorded hit per unit, and a second play of the same event hitting them again. They should also cover a dash to a position with a unit beside the path, the same dash aimed at a unit, a backward dash, a first update with no movement, and the cap 1 case with the list in both orders. Two units level with each other should stay in list order.

@@ -483,6 +483,11 @@
     protected ETargetType m_eTargetType;
     protected int m_nMaxHurtCount;
     protected int m_nFlushSpeed;
+    // Units already hit in this play; none of them is hit again before the next Start.
+    protected List<Unit> m_lstHurtedUnit = new List<Unit>();
+    // Units touched by the current step and their order keys, kept index for index.
+    private List<Unit> m_lstStepUnit = new List<Unit>();
+    private List<long> m_lstStepOrder = new List<long>();
 	public FlushEventBase(SkillPhase cSkillPhase,SkillEventData cEventData) : base(cSkillPhase,cEventData){
         m_nCurHurtCount = 0;
         // The three parameters are the target type, the hit cap and the dash speed;
@@ -493,13 +498,16 @@
         m_nFlushSpeed = (int)m_cEventData.mParamer3;
 	}
 	public override void Start(){
-        // The hit count restarts with every play.
+        // The hit count and the list of units already hit restart with every play.
         m_nCurHurtCount = 0;
+        m_lstHurtedUnit.Clear();
 	}
     public override void End()
     {
         base.End();
         m_nCurHurtCount = 0;
+        // A finished dash keeps no references to the units it hit.
+        m_lstHurtedUnit.Clear();
     }
 	public override void UpdateImpl(){
         UpdateHurt();
@@ -531,20 +539,62 @@
             End();
             return;
         }
+        // Every unit touched by this step is gathered before the first affect runs, so an affect
+        // cannot change who else is hit by the same step.
+        CollectStepUnit();
+        // The cap is rechecked per unit, so with cap 3 and five overlapping units only the first
+        // three in hit order are hit.
+        for (int i = 0; i < m_lstStepUnit.Count && m_nCurHurtCount < m_nMaxHurtCount; ++i)
+        {
+            Unit cUnit = m_lstStepUnit[i];
+            m_lstHurtedUnit.Add(cUnit);
+            // Recording the hit in the skill feeds HitCountCircleSelectTargetEvent's EMinCount
+            // counting.
+            m_cSkill.AddHitUnit(cUnit.id);
+            Affect(cUnit);
+            ++m_nCurHurtCount;
+        }
+        m_lstStepUnit.Clear();
+        m_lstStepOrder.Clear();
+    }
+
+    /// <summary>
+    /// 收集本帧碰到的单位，并按命中先后排序
+    /// </summary>
+    private void CollectStepUnit()
+    {
+        m_lstStepUnit.Clear();
+        m_lstStepOrder.Clear();
         List<Unit> lstUnit = m_cSkill.GetTarget(m_eTargetType);
-        for (int i = 0; i != lstUnit.Count; ++i)
-        {
-            // The cap is rechecked per unit, so with cap 3 and five overlapping units only the
-            // first three in list order are hit.
-            if (CheckSingleTarget(lstUnit[i]) && m_nCurHurtCount < m_nMaxHurtCount)
-            {
-                // Recording the hit in the skill feeds HitCountCircleSelectTargetEvent's EMinCount
-                // counting.
-                m_cSkill.AddHitUnit(lstUnit[i].id);
-                Affect(lstUnit[i]);
-                ++m_nCurHurtCount;
-            }
-        }
+        for (int i = 0; i < lstUnit.Count; ++i)
+        {
+            Unit cUnit = lstUnit[i];
+            // A unit is hit at most once per play, however many steps overlap it.
+            if (m_lstHurtedUnit.Contains(cUnit) || !CheckSingleTarget(cUnit))
+            {
+                continue;
+            }
+            // Inserted behind every unit with an equal or smaller key, so ties keep the order of
+            // the target list and the result is the same on every client.
+            long lOrder = GetHurtOrder(cUnit);
+            int nIndex = m_lstStepUnit.Count;
+            while (nIndex > 0 && m_lstStepOrder[nIndex - 1] > lOrder)
+            {
+                --nIndex;
+            }
+            m_lstStepUnit.Insert(nIndex, cUnit);
+            m_lstStepOrder.Insert(nIndex, lOrder);
+        }
+    }
+
+    /// <summary>
+    /// 命中先后，值小的先命中；默认保持目标列表顺序
+    /// </summary>
+    /// <param name="cCurUnit"></param>
+    /// <returns></returns>
+    protected virtual long GetHurtOrder(Unit cCurUnit)
+    {
+        return 0;
     }
 }
 #endregion
@@ -563,7 +613,6 @@
     protected SVector3 m_sFlyDir;
     protected SVector3 m_sOldPos;
     protected EMoveType m_eMoveType;
-    protected List<Unit> m_lstHurtedUnit = new List<Unit>();
     protected SVector3 m_sStepPos;      // 本帧位移中点
     protected int m_nStepDis;           // 本帧位移
 
@@ -589,9 +638,12 @@
     public override void Start()
     {
         base.Start();
-        m_lstHurtedUnit.Clear();
+        // The owner's facing is the fallback when the target gives no direction of its own.
+        m_sFlyDir = m_cOwner.curForward;
         // GetTargetPos is called only here, so the target is fixed for the whole dash.
         SVector3 sTargetPos = GetTargetPos();
+        // Until the owner has moved, the hit strip points from the owner to the target.
+        SetFlyDir(sTargetPos - m_cOwner.curPosition);
         m_sOldPos = m_cOwner.curPosition;
         m_nAccumulateDis = 0;
 
@@ -642,8 +694,8 @@
     protected virtual SVector3 GetTargetPos()
     {
         SVector3 sTargetPos = SVector3.zero;
-        // Only the ETargetDir case assigns m_sFlyDir, which CheckSingleTarget uses as the
-        // rectangle's direction.
+        // Only the ETargetDir case assigns m_sFlyDir here, to build its offset. For every case
+        // Start then sets it from the target offset and UpdateImpl from each step.
         switch (m_eParamType)
         {
 
@@ -703,10 +755,12 @@
         // This frame's step is taken once, before the targets are tested, so every candidate sees
         // the same step.
         SVector3 sCurPosition = m_cOwner.curPosition;
-        // The midpoint and length of this frame's movement are what CheckSingleTarget tests
-        // against.
+        // The midpoint, length and direction of this frame's movement are what CheckSingleTarget
+        // tests against.
+        SVector3 sStep = sCurPosition - m_sOldPos;
         m_sStepPos = (sCurPosition + m_sOldPos) / 2;
-        m_nStepDis = (sCurPosition - m_sOldPos).magnitudeXz;
+        m_nStepDis = sStep.magnitudeXz;
+        SetFlyDir(sStep);
         m_sOldPos = sCurPosition;
         // With attackDis 3000 and steps of 400, the total reaches 3200 on the eighth update and
         // the dash ends.
@@ -742,8 +796,36 @@
             return false;
         }
         // Narrow check: a rectangle centred on the step midpoint, half-extents of half the width
-        // and half the step, along m_sFlyDir.
+        // and half the step, along the direction of travel in m_sFlyDir.
         return CPhysics.CheckRectangleAndCircle(sPosition, m_sFlyDir, m_nHurtWidth / 2, nFlushSpeed / 2, cCurUnit.curPosition, cCurUnit.radius);
+    }
+
+    /// <summary>
+    /// 沿冲刷方向越靠前碰到的单位越先命中
+    /// </summary>
+    /// <param name="cCurUnit"></param>
+    /// <returns></returns>
+    protected override long GetHurtOrder(Unit cCurUnit)
+    {
+        // Projection of the unit's offset from the step midpoint onto the direction of travel,
+        // formed in long to keep the products from overflowing int.
+        SVector3 sOffset = cCurUnit.curPosition - m_sStepPos;
+        return (long)sOffset.x * m_sFlyDir.x + (long)sOffset.z * m_sFlyDir.z;
+    }
+
+    /// <summary>
+    /// 根据位移更新冲刷方向
+    /// </summary>
+    /// <param name="sOffset"></param>
+    protected void SetFlyDir(SVector3 sOffset)
+    {
+        // A zero offset cannot be normalized; the previous direction stays in use.
+        if (sOffset.x == 0 && sOffset.z == 0)
+        {
+            return;
+        }
+        sOffset.NormalizeXz();
+        m_sFlyDir = sOffset;
     }
 }
 #endregion
